Month reports for several employees judge people by today's date instead of the month being reported. Anyone who has left since that month is dropped, although they worked in it, and sorting by department uses today's department, while the report header shows the one valid at the start of the report. A scheduled start day that the month does not have, such as the 30th in February, aborts the whole request. Reports should include everyone still employed on their start day, sort by the department they print, and fall back to the month's last day.

The action walks the selected people twice. The first pass builds the rows that are sorted, and the second does the report work. The trouble is that the two passes disagree about which day matters. The first one skips an employee when `DateOfTermination` lies before `DateTime.Today`, and it asks `GetDepartment` for the department valid today. The second one works out `date2`, the day the person's report starts, and compares the termination with that. Only the second view fits a report about a chosen month.

Because the first pass filters before the second gets a say, its stricter answer wins for any past month. Suppose today is 3 May 2024, the requested month is April 2024, and someone's termination date is 30 April. The first pass sees 30 April before 3 May and drops the person, so there is no April report at all, though they were employed throughout it. With the start day as the yardstick, 30 April is not before 1 April and the person stays in. The last month before leaving is the one where a balance overview is most likely to be wanted.

The department has the same fault in a quieter form. Someone who was in Assembly in April and moved to Warehouse on 1 May is sorted under Warehouse when the April report is run in May, while the header is filled from `GetDepartment` with `date2` and says Assembly. In a combined document sorted by department, that page sits among the wrong colleagues. The existing comment even admits that the two departments can differ. Using one day for both lookups removes the mismatch.

The smallest repair would be to compare the termination with `date1`, the first of the month, and to look up the department for that day too. That is not quite enough. A schedule can move the start to the 15th, and a department change on the 10th would then still sort by one value and print another. The day has to be the person's own start day, so I want it known before the rows are built. I move the profile and schedule lookup into the first pass as it stands and keep the result per person id in `startDays`, which the second pass reads into `date2`. Calling the lookup in both passes would also work, but it doubles the queries and leaves two places that could drift apart again.

With the termination settled against the start day up front, the second check on `DateOfTermination` has nothing left to catch. Anyone it would skip never reaches `personList`, so it goes. A person who leaves on the 10th when the report starts on the 15th is still left out, as today. A report for a future month also behaves as before: someone leaving ahead of that month's start day is skipped, only now in the first pass.

Moving the lookup brings the day arithmetic with it, and that has a hole of its own. The code raises a schedule value of zero or less to 1 but has no upper bound, so a value of 30 for February 2025 goes straight into the `DateTime` constructor, which throws and ends the request for everybody. As more people now reach this calculation, including some who were filtered out earlier, leaving it alone would let one departed employee's schedule break a report that works today. I cap the value with `DateTime.DaysInMonth`, so 30 becomes 28 in February 2025 and stays 30 in April. The last day is the closest valid reading of the setting, and falling back to the 1st would shift the period by almost a month.

One detail needs care. The first pass loads people with `AsNoTracking`, while the lookup has so far been handed the tracked entity from the second pass. `GetTRecProfile` probably only reads from the person, but I would rather not rely on that, so the first pass loads the person tracked as well. Nothing in these lines modifies the entity, and the second pass already tracks the people it reports on, so a later save should have nothing extra to write.

There are effects a user will notice. The current month changes too: an employee who left on the 5th now appears in a report run on the 20th, provided their start day is the 1st. Since both output formats work from the same list, departed people can also receive the mailed version if an address is still stored. That follows from the aim, as it is their report for a month they worked in. Whether the allowed-person list still contains people who have left is decided in `DbHelper` and remains to be checked.

The price is one profile and schedule lookup for people who left long ago, who used to be dropped before it. I accept that, because keeping a single rule is worth more here than a second, earlier shortcut.

A test should fix a past month and cover a termination after the start day, one exactly on it, and one the day before, where only the last is left out. It should also pin a department change between the report month and today, with the sort order following the printed department. Finally, it should cover a schedule value of 31 in a 30-day month, which must start on the 30th, and a value of 0, which must still start on the 1st.

@@ -2,8 +2,8 @@
  * Builds monthly balance reports for a chosen set of employees. It either merges them into one PDF
  * returned as Base64 text, or renders one PDF per person and calculation and queues each as an
  * e-mail record in the database. The action narrows the persons the current web client may see to
- * the requested ids and builds display rows for them. It then sorts those rows and walks them,
- * working out each person's report start day, calculation and balance before filling a stored
+ * the requested ids, settles each person's report start day and builds display rows. It then
+ * sorts those rows and walks them, working out each calculation and balance before filling a stored
  * report layout. The thread culture is switched per person to that person's region language, so it
  * has to be restored before every return. Queued mails are only added to the context and are
  * persisted by the single save call at the end of the mail path.
@@ -105,12 +105,14 @@
             // xrAll only collects pages in format 1 and ends up as the single combined PDF.
             var xrAll = new XtraReport();
             var personList = new List<PersonView>();
+            // Report start day per person id, settled in the first pass and used again in the second.
+            var startDays = new Dictionary<int, DateTime>();
             // The first pass builds lightweight rows used only for sorting. It skips unknown
             // persons, persons without an employee record, and employees whose termination date
-            // lies before today.
+            // lies before their report start day.
             foreach (var personId in personIds)
             {
-                var person = timecardDB.tblPERSON.AsNoTracking().Where(t => t.Id == personId).FirstOrDefault();
+                var person = timecardDB.tblPERSON.Where(t => t.Id == personId).FirstOrDefault();
                 if (person == null)
                     continue;
 
@@ -118,12 +120,33 @@
                 if (employee == null)
                     continue;
 
-                if (employee.DateOfTermination != null && employee.DateOfTermination < DateTime.Today)
+                // The report normally starts on the 1st. If the person has a profile with a
+                // schedule, the day comes from the schedule's first integer value instead. A
+                // missing value or one of zero or less becomes 1, and a day past the month's end
+                // becomes the month's last day, e.g. 31 starts an April report on the 30th.
+                var startDay = date1;
+                var trecProfileDb = DbHelper.GetTRecProfile(timecardDB, person, startDay);
+                if (trecProfileDb != null)
+                {
+                    var scheduleDb = DbHelper.GetLastCreatedSchedule(timecardDB, trecProfileDb.Id, startDay, 7);
+                    if (scheduleDb != null)
+                    {
+                        var scheduleDay = scheduleDb.ltblSCHEDULE_INT.Select(t => t.Value).DefaultIfEmpty(1).FirstOrDefault();
+                        if (scheduleDay <= 0)
+                            scheduleDay = 1;
+                        scheduleDay = Math.Min(scheduleDay, DateTime.DaysInMonth(date1.Year, date1.Month));
+                        startDay = new DateTime(date1.Year, date1.Month, scheduleDay);
+                    }
+                }
+
+                // Termination is compared with the start day and not with today, so someone who
+                // has left since the report month still gets that month's report.
+                if (employee.DateOfTermination != null && employee.DateOfTermination < startDay)
                     continue;
-
-                // The department used for sorting is the one valid today, not the one in the
-                // report month.
-                DbHelper.GetDepartment(timecardDB, person.Id, DateTime.Today, out string dept);
+                startDays[person.Id] = startDay;
+
+                // The department used for sorting is the one valid on the start day.
+                DbHelper.GetDepartment(timecardDB, person.Id, startDay, out string dept);
                 var personView = new PersonView 
                 {
                     Id = person.Id,
@@ -171,29 +194,8 @@
                 if (employee == null)
                     continue;
 
-                // The report normally starts on the 1st. If the person has a profile with a
-                // schedule, the day comes from the schedule's first integer value instead, and a
-                // missing value or one of zero or less becomes 1. For example, a value of 15
-                // starts the report on the 15th. A day past the month's end makes the DateTime
-                // constructor throw.
-                var date2 = date1;
-                var trecProfileDb = DbHelper.GetTRecProfile(timecardDB, person, date2);
-                if (trecProfileDb != null)
-                {
-                    var scheduleDb = DbHelper.GetLastCreatedSchedule(timecardDB, trecProfileDb.Id, date2, 7);
-                    if (scheduleDb != null)
-                    {
-                        var scheduleDay = scheduleDb.ltblSCHEDULE_INT.Select(t => t.Value).DefaultIfEmpty(1).FirstOrDefault();
-                        if (scheduleDay <= 0)
-                            scheduleDay = 1;
-                        date2 = new DateTime(date1.Year, date1.Month, scheduleDay);
-                    }
-                }
-
-                // Unlike the first pass, termination is compared with the computed start day, so
-                // someone leaving on the 10th is skipped when the start day is the 15th.
-                if (employee.DateOfTermination != null && (DateTime)employee.DateOfTermination < date2)
-                    continue;
+                // The first pass has already dropped everyone who left before this day.
+                var date2 = startDays[person.Id];
 
                 // The calculation lookup date is clamped so it never lies before the employee's
                 // recording begin.
@@ -214,8 +216,8 @@
                     else
                         fullName = (person.Title + " " + person.Firstname + " " + person.NamePrefix + " " + person.Surname).Trim();
 
-                    // The report header shows the department valid on the start day, which can
-                    // differ from the sorting department.
+                    // The report header shows the department valid on the start day, which is
+                    // also the one used for sorting.
                     DbHelper.GetDepartment(timecardDB, person.Id, date2, out department);
 
                     // The print date uses a fixed pattern, so it does not follow the culture
